Groups marked Deleted are handled as if they were still live members of the fees group list. A deleted group with invalid data makes the whole list invalid, although it is about to go away. Once changes are accepted through ClearChangeFlag, the deleted group stays in the list, so Changed can keep returning true and the next save can send the same deletion again.

Deleted groups should not affect Valid, and ClearChangeFlag should take them out of the list. Until then they must still count as a change and still be written to the save content.

The list has no separate notion of a removed group. A deletion is a FeesUserDefinedGroup whose Status is FeesEntityStatusEnum.Deleted and which stays in Value, so that GetSaveXMLContent can write it along with its status. That is a sound way to carry a deletion to the save, but each method then has to decide what such a group means, and today only Changed looks at Status at all.

The first weak spot is ClearChangeFlag. It calls the base method and then ClearChangeFlags on every group, and leaves every group where it is. Changed, on the other hand, starts from Value.Count, drops one for each Deleted group and reports a change whenever the two counts differ. A group that still carries Deleted after the flags are cleared therefore keeps the list changed for as long as it sits there, and GetSaveXMLContent writes it again because it writes every group whatever its Status.

Take three groups of which one is Deleted. Changed compares 2 with 3 and returns true, which is right before a save. After ClearChangeFlag the list still holds three groups, the comparison is again 2 against 3, and the answer is again true with nothing left to save. With the new behaviour the same call leaves two groups in Value, neither of them Deleted, so the result depends only on the base list and on the two remaining groups' own Changed.

That example assumes that ClearChangeFlags on a group leaves its Status alone, which is probably so but worth checking. If it did reset the status, the present outcome would be no better, because a group the user deleted would turn back into an ordinary member. Taking the group out before any flags are touched gives the right result in both cases, so the solution does not rest on the answer.

The second weak spot is Valid. It combines the base result with group.Valid() for every group and makes no exception for deleted ones. Suppose the base list is valid, the first group is Deleted and its Valid gives false, and the second group is live and valid. Today the first step turns isValid to false and the method returns false, so a user could be held up by data in a group that has already been discarded. Under the new condition the Deleted group passes without its Valid being called, the second group gives true, and the list is valid. An invalid live group still makes the result false, and the short-circuiting stays.

I considered leaving ClearChangeFlag alone and having Changed and GetSaveXMLContent ignore deleted groups that were already saved. That would need some extra mark to tell an accepted deletion from a pending one, and every later reader of Value would have to know about it. ClearChangeFlag is the point where the current state becomes the accepted state, and a deleted group has no place in that state, so dropping it there solves both follow-on problems at their source.

The order inside ClearChangeFlag matters. The deleted groups have to go before base.ClearChangeFlag() runs, because the base list probably takes its contents at that moment as the new baseline. Shrinking the list afterwards could itself look like a fresh change. The removal walks Value from the last index down to 0 and uses RemoveAt, since a foreach over an ArrayList fails once the list is modified, and a downward walk does not skip a neighbour when two deleted groups stand side by side.

I want one small private check for the Deleted status, used by Changed, Valid and the removal, so the three cannot drift apart. For Changed this means the counter can go: a list has differing counts exactly when at least one group is Deleted, so asking that question inside the loop gives the same answer. The group's own Changed is still asked first, and a Deleted group still makes the result true even when its own Changed is false.

Callers will notice two things. Value.Count can be smaller after ClearChangeFlag, and a dropped group no longer has its own flags cleared, which matters only to code that keeps a reference to it. What still has to be checked is that the saving code builds its XML before it clears the flags; if it did so in the other order, the deletion would never reach the save content. The comments on the save content and at the top of the file need to describe this life cycle too.

Tests should pin down that a list with one Deleted group reports a change and includes that group in GetSaveXMLContent before clearing, and that after ClearChangeFlag the group is gone and no longer written. They should cover two adjacent Deleted groups, a list where every group is Deleted, and an empty list. For Valid, an invalid Deleted group beside a valid live one should give true, and an invalid live group should still give false.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of FeesUserDefinedGroup objects in a ListAttribute backed by an ArrayList, filled
  * from DataTable rows or from single DataRows. Changed, Valid and ClearChangeFlag combine the base
- * list's result with each group's own result. GetSaveXMLContent writes every group into one XML
- * parameter, labelled with the group column names.
+ * list's result with the groups' own results. GetSaveXMLContent writes every group into one XML
+ * parameter, labelled with the group column names. A group marked Deleted counts as a change and is
+ * still written for saving, but it does not affect Valid, and ClearChangeFlag drops it from the
+ * list.
  */
 #region
 
@@ -68,22 +70,11 @@
             bool isChanged = false;
             isChanged = base.Changed();
 
-            // Starts at the full count and drops one for each Deleted group, so any deleted group
-            // makes the counts differ. For example, with three groups of which one is Deleted, 2
-            // differs from 3 and the result is true.
-            int intCount = Value.Count;
+            // A Deleted group is a pending change whatever its own Changed returns, until
+            // ClearChangeFlag takes it out of the list.
             foreach (FeesUserDefinedGroup group in Value)
             {
-                isChanged = isChanged || group.Changed();
-                if (group.Status == FeesEntityStatusEnum.Deleted)
-                {
-                    intCount--;
-                }
-            }
-
-            if (intCount != Value.Count)
-            {
-                isChanged = true;
+                isChanged = isChanged || group.Changed() || isDeletedGroup(group);
             }
 
             return isChanged;
@@ -95,16 +86,40 @@
             isValid = base.Valid();
             foreach (FeesUserDefinedGroup group in Value)
             {
-                // Because of the short-circuiting &&, the remaining groups' Valid is not called
-                // once any result is false.
-                isValid = isValid && group.Valid();
+                // A Deleted group is about to go away, so its own data must not make the list
+                // invalid. Because of the short-circuiting &&, the remaining groups' Valid is not
+                // called once any result is false.
+                isValid = isValid && (isDeletedGroup(group) || group.Valid());
             }
 
             return isValid;
         }
 
+        private static bool isDeletedGroup(FeesUserDefinedGroup group)
+        {
+            return group.Status == FeesEntityStatusEnum.Deleted;
+        }
+
+        private void removeDeletedGroups()
+        {
+            // Runs from the end so that removing a group does not shift the ones still to be
+            // looked at.
+            for (int index = Value.Count - 1; index >= 0; index--)
+            {
+                if (isDeletedGroup((FeesUserDefinedGroup) Value[index]))
+                {
+                    Value.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current state: Deleted groups leave the list, the others stay unchanged.
+        /// </summary>
         public override void ClearChangeFlag()
         {
+            // Must come before the base call, so that the base list accepts its final contents.
+            removeDeletedGroups();
             base.ClearChangeFlag();
             foreach (FeesUserDefinedGroup group in Value)
             {
@@ -124,7 +139,8 @@
             DatabaseXMLParameter paramXML = new DatabaseXMLParameter();
 
             // Every group is written whatever its Status, so Deleted groups reach the save content
-            // along with their status value.
+            // along with their status value. They stay in the list only until ClearChangeFlag, so
+            // the content has to be built before the flags are cleared.
             foreach (FeesUserDefinedGroup group in Value)
             {
                 group.GenerateXML(paramXML);
